The passkeys credential service can only remove passkeys one record at a time and cannot say how many passkeys a customer has. Resetting a customer's passkeys, for example after a lost device or before deleting the account, means searching for the records and deleting them one by one. Showing a passkey count means loading a full page of records. The service should be able to count a customer's passkeys and remove all of them, either in one store or in every store. It should also report how many it removed. Existing methods must behave exactly as they do now.

Right now the service offers a paged search, an existence check, a lookup by id and single-record insert, update and delete. Store and customer filtering lives inline at the top of SearchPasskeysCredentialRecordsAsync. A storeId above zero narrows to that store, a customerId above zero narrows to that customer, and a zero in either means no narrowing on that column. That filtering is the part I need again, so it should not be copied a second and third time.

The gap is plain from the public surface. Removing every passkey of a customer takes three steps. You call SearchPasskeysCredentialRecordsAsync with the customer id, loop over the paged list, and call DeletePasskeysCredentialRecordAsync for each entry. Each call is a separate round trip. Counting has the same problem, because the only options are HasPasskeyAsync, which answers yes or no, and the search, which materialises records only so their number can be read. Both are things an account page or an admin "reset passkeys" action needs, and both belong to this service's own job of managing credential records.

First I pull the store/customer narrowing out into a protected virtual helper in a Utilities region, GetPasskeysCredentialRecordsQuery(storeId, customerId). It returns the IQueryable with exactly the two conditions the search uses today. The search then starts from that query and adds its date filters, ordering and paging as before. The conditions are the same comparisons, StoreId equal to a positive storeId and CustomerId equal to a positive customerId, so every search call gives the same result set in the same order. Making the helper protected virtual matches how the rest of the class is open to overriding.

Next comes a count method, GetPasskeysCountAsync(storeId, customerId). It returns zero at once for customerId 0, the same guard HasPasskeyAsync uses. Otherwise it runs CountAsync on the shared query. That extension comes from the same async queryable helpers that already supply AnyAsync in this file, so no new import is needed. I choose not to cache the count. Its callers are management screens where stale numbers would be worse than one cheap COUNT, and the existence check already covers the hot login path.

For deletion I add two pieces. One is a list overload, DeletePasskeysCredentialRecordsAsync, which checks for null the same way the single-record methods do. It returns early for an empty list and hands the rest to the repository's list DeleteAsync in one call. The other is DeleteCustomerPasskeysAsync(Customer customer, int storeId = 0). It takes the customer entity, which puts the Customers import the file already carries to use. It loads the matching records through the helper with ToListAsync, deletes them through the list overload and returns how many it removed. A default of zero for storeId fits the common reset case, where every store's passkeys go at once.

The customerId guard in the delete path matters more than anywhere else. The helper treats customer 0 as "all customers", which is fine for a search but disastrous for a delete. A transient customer or an unsaved Customer object with Id 0 would otherwise wipe every passkey in the store. So DeleteCustomerPasskeysAsync returns 0 for a customer whose Id is 0 and never reaches the query. A null customer throws ArgumentNullException, just as the other write methods reject null records.

Now a worked example. Take customer 42 with three passkeys in store 1 and one in store 2. Today, removing them all takes a search returning four records and four separate DeletePasskeysCredentialRecordAsync calls. With the new code, DeleteCustomerPasskeysAsync(customer, 0) loads those four records, deletes them in one repository call and returns 4. DeleteCustomerPasskeysAsync(customer, 1) deletes only the three in store 1 and returns 3. GetPasskeysCountAsync(1, 42) gives 3 and GetPasskeysCountAsync(0, 42) gives 4. Afterwards GetPasskeysCountAsync(0, 42) gives 0.

I considered running the deletion as a single predicate delete through the repository instead of loading the records first. That would save one select. But the predicate form probably skips entity events, and the "passkey exists" cache behind HasPasskeyAsync is probably cleared by an event consumer that listens for those events. That wiring still has to be checked. Deleting the loaded entities through the list DeleteAsync keeps event publishing at its default. So the cached existence flag should go stale no more than it does after today's single-record delete. Loading first also gives an accurate count to return without a second query.

I also considered changing HasPasskeyAsync so that storeId 0 means all stores, since its comment says so. Its query, however, matches StoreId == storeId exactly, and its cache key includes the storeId as given. Changing that would alter what existing callers get and what the cache holds, which this feature does not ask for. So HasPasskeyAsync stays exactly as it is. The new methods document their own zero-means-all-stores rule in their parameter comments, matching the search rather than the existence check.

The list overload checks for null but quietly accepts an empty list. A customer with no passkeys is a normal case, and calling the repository with nothing to delete would only add a pointless call. DeleteCustomerPasskeysAsync then still returns 0, which is the honest answer. I do not deduplicate the list. Records come from a single query, and callers passing their own list are expected to pass distinct entities, as they would to the single-record delete.

Nothing existing changes its signature. Insert, update, the single delete, the id lookup, the existence check and the search all keep their parameters, defaults, exceptions and results. The storage class that inserts and updates records goes on working untouched. The interface is registered against this class in the startup code. Exposing the new members to consumers that resolve IPasskeysCredentialService means declaring them on the interface too, which is probably the next step. Until then they are reachable through the concrete type or a derived service.

Tests should pin down several cases. The search returns identical results before and after the extraction for combinations of storeId and customerId zero and non-zero. GetPasskeysCountAsync counts per store and across stores, and returns 0 for customer 0. DeleteCustomerPasskeysAsync removes only the chosen customer's records, respects the store scope, and returns the number removed. For a customer with Id 0 it returns 0 and leaves every other record in place. The list overload must throw on null and do nothing on an empty list.

One more case for tests is the cache interaction. After a customer's passkeys are deleted in bulk, HasPasskeyAsync for that store and customer should report false. That holds only if the deletion events reach the cache consumer, so it is the assumption most worth covering with an integration test.

@@ -26,6 +26,29 @@
     {
         _passkeysCredentialRecordRepository = passkeysCredentialRecordRepository;
         _staticCacheManager = staticCacheManager;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets a query of passkeys credential records filtered by store and customer
+    /// </summary>
+    /// <param name="storeId">The store identifier; pass 0 to search in all stores</param>
+    /// <param name="customerId">A customers identifier. 0 to load record of all consumers</param>
+    /// <returns>Query of passkeys credential records</returns>
+    protected virtual IQueryable<PasskeysCredentialRecord> GetPasskeysCredentialRecordsQuery(int storeId, int customerId)
+    {
+        var query = _passkeysCredentialRecordRepository.Table;
+
+        if (storeId > 0)
+            query = query.Where(i => i.StoreId == storeId);
+
+        if (customerId > 0)
+            query = query.Where(i => i.CustomerId == customerId);
+
+        return query;
     }
 
     #endregion
@@ -47,13 +70,7 @@
         int customerId = 0, DateTime? createdFromUtc = null,
         DateTime? createdToUtc = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        var query = _passkeysCredentialRecordRepository.Table;
-
-        if (storeId > 0)
-            query = query.Where(i => i.StoreId == storeId);
-
-        if (customerId > 0)
-            query = query.Where(i => i.CustomerId == customerId);
+        var query = GetPasskeysCredentialRecordsQuery(storeId, customerId);
 
         if (createdFromUtc.HasValue)
             query = query.Where(i => createdFromUtc.Value <= i.CreatedOnUtc);
@@ -85,6 +102,20 @@
     }
 
     /// <summary>
+    /// Gets the number of passkeys registered by a customer
+    /// </summary>
+    /// <param name="storeId">The store identifier; pass 0 to count in all stores</param>
+    /// <param name="customerId">A customers identifier</param>
+    /// <returns>Number of passkeys</returns>
+    public virtual async Task<int> GetPasskeysCountAsync(int storeId, int customerId)
+    {
+        if (customerId == 0)
+            return 0;
+
+        return await GetPasskeysCredentialRecordsQuery(storeId, customerId).CountAsync();
+    }
+
+    /// <summary>
     /// Gets a passkeys credential record
     /// </summary>
     /// <param name="passkeysCredentialRecordId">Passkeys credential record identifier</param>
@@ -111,6 +142,21 @@
     }
 
     /// <summary>
+    /// Deletes passkeys credential records
+    /// </summary>
+    /// <param name="passkeysCredentialRecords">Passkeys credential records</param>
+    public virtual async Task DeletePasskeysCredentialRecordsAsync(IList<PasskeysCredentialRecord> passkeysCredentialRecords)
+    {
+        if (passkeysCredentialRecords == null)
+            throw new ArgumentNullException(nameof(passkeysCredentialRecords));
+
+        if (!passkeysCredentialRecords.Any())
+            return;
+
+        await _passkeysCredentialRecordRepository.DeleteAsync(passkeysCredentialRecords);
+    }
+
+    /// <summary>
     /// Inserts a passkeys credential record
     /// </summary>
     /// <param name="passkeysCredentialRecord">Passkeys credential record</param>
@@ -134,6 +180,27 @@
         await _passkeysCredentialRecordRepository.UpdateAsync(passkeysCredentialRecord);
     }
 
+    /// <summary>
+    /// Deletes all passkeys registered by a customer
+    /// </summary>
+    /// <param name="customer">Customer</param>
+    /// <param name="storeId">The store identifier; pass 0 to delete passkeys of all stores</param>
+    /// <returns>Number of deleted passkeys</returns>
+    public virtual async Task<int> DeleteCustomerPasskeysAsync(Customer customer, int storeId = 0)
+    {
+        if (customer == null)
+            throw new ArgumentNullException(nameof(customer));
+
+        if (customer.Id == 0)
+            return 0;
+
+        var passkeysCredentialRecords = await GetPasskeysCredentialRecordsQuery(storeId, customer.Id).ToListAsync();
+
+        await DeletePasskeysCredentialRecordsAsync(passkeysCredentialRecords);
+
+        return passkeysCredentialRecords.Count;
+    }
+
 
     #endregion
 }
